The waffle kitchen can switch the dustbin's collider on, but nothing turns it back off. Any code that needs the bin to stop reacting has to reach into the dustbin object and its BoxCollider itself, which spreads that knowledge outside the kitchen manager. Add a matching way to disable the collider, and a way to set it from a condition. Enabling must keep working exactly as it does now.

Today the only way the manager touches the dustbin is EnableDustBinCollider. It fetches the BoxCollider from the Inspector-assigned dustbin GameObject and sets enabled to true. The operation only goes one way. The comment on the dustbin field says the object must carry a BoxCollider, and the method's own comment says that if it doesn't, GetComponent returns null and setting enabled throws. Other parts of the game, such as the in-game state, use this manager as the single entry point into the kitchen's scene objects. So a caller that wants the bin inert again, for example between orders or after a delivery, would have to find the dustbin and its collider on its own.

The fix is to put the actual collider write in one place, SetDustBinColliderEnabled(bool). EnableDustBinCollider and a new DisableDustBinCollider both forward to it. I considered adding DisableDustBinCollider as a second copy of the GetComponent line. That would give two places that must agree on which component type holds the bin's collision, and a caller that already has a boolean would still have to branch. I keep the setter public so state code can pass a condition directly. EnableDustBinCollider keeps its name and signature. It now calls the setter with true, so the existing caller path behaves the same.

The edge cases do not change. If dustbin is unassigned, or it has no BoxCollider, all three methods throw the same way the enable method does today. I update the dustbin field's comment and the method comments to say that this now applies to both toggles instead of only EnableDustBinCollider. Repeated calls are harmless: calling DisableDustBinCollider twice leaves enabled at false, and the second call changes nothing. The file doesn't need to change anywhere else. The name arrays, the sprite arrays, the singleton logic and StartPreparingMainBeverage are untouched.

Take a dustbin whose BoxCollider starts with enabled false. Today EnableDustBinCollider leaves it true, and no method of the manager can make it false again. With the change, EnableDustBinCollider still leaves it true. DisableDustBinCollider then sets it to false, and SetDustBinColliderEnabled(someCondition) leaves it equal to someCondition. Now take a dustbin with no BoxCollider. Today EnableDustBinCollider throws a NullReferenceException. With the change, EnableDustBinCollider, DisableDustBinCollider and the setter all throw that same exception.

A play-mode test should cover three things. First, it builds a GameObject with a BoxCollider, assigns it as dustbin, calls Enable and then Disable, and asserts the collider's enabled flag after each call. Second, it checks that SetDustBinColliderEnabled with true and with false gives the same results as the two named methods. Third, it checks that a dustbin without a BoxCollider still makes EnableDustBinCollider throw, so the existing behaviour stays pinned.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// This object must carry a BoxCollider, or EnableDustBinCollider throws.
+	/// This object must carry a BoxCollider, or EnableDustBinCollider, DisableDustBinCollider and
+	/// SetDustBinColliderEnabled throw.
 	/// </summary>
 	public GameObject dustbin;
 	public BeverageManager mainBeverage;
@@ -138,7 +139,26 @@
 	/// </summary>
 	public void EnableDustBinCollider()
 	{
-		dustbin.GetComponent<BoxCollider>().enabled = true;
+		SetDustBinColliderEnabled(true);
+	}
+
+	/// <summary>
+	/// Turns the dustbin's BoxCollider off again, the counterpart of EnableDustBinCollider. Needs
+	/// dustbin assigned and holding a BoxCollider, like EnableDustBinCollider.
+	/// </summary>
+	public void DisableDustBinCollider()
+	{
+		SetDustBinColliderEnabled(false);
+	}
+
+	/// <summary>
+	/// Sets the dustbin's BoxCollider to the given state; both toggles above forward here. Needs
+	/// dustbin assigned and holding a BoxCollider. Otherwise GetComponent gives null and setting
+	/// enabled throws.
+	/// </summary>
+	public void SetDustBinColliderEnabled(bool enabled)
+	{
+		dustbin.GetComponent<BoxCollider>().enabled = enabled;
 	}
 
 	/// <summary>
